ToBattle carries the server pings as two separate arrays that the sender has to size, fill and keep aligned by hand, while also remembering that counts, addresses and ping values must fit the widths on the wire. Nothing helps with that, and nothing helps the receiver find the ping for a given server or the server with the lowest one. Make it possible to record pings one server at a time, with unsendable values refused or capped, and to look them up afterwards. Directly assigned arrays must keep working, and the bytes sent must not change.

ToBattle holds its pings in two public arrays, pingAddr and pingMs, both marked DontPack, and PackAdditionalData writes them as one counted list. The pairing between an address and its ping exists only by index. Whoever fills the message has to know that, allocate both arrays at the right length and never let them drift apart.

The packing code states its requirements in a comment and does not help anyone meet them. The count and the ping values have 16 bits, addresses have 48, and pingMs has to be at least as long as pingAddr. A client that gathers measurements as they arrive does not know the final length in advance, so it probably has to collect them elsewhere first and then copy them across.

A concrete slip shows the cost. With pingAddr holding 11 and 12 and pingMs holding only 40, the present code writes a count of 2, writes the first pair and the second address, and then throws an index error on pingMs[1]. By then 16 + 64 + 48 = 128 bits are already in the packer, so the failure comes late and far from the place where the arrays were built.

Values are the second trap. A ping of 70000 is cast to uint and handed over with a width of 16, although the largest value that fits is 65535. A ping of -1, a natural marker for a server that did not answer, becomes 4294967295 in the default unchecked context. What the packer does with such numbers is its own affair and would have to be checked, but no outcome can give the receiver the value that was meant.

I want the message itself to own these rules, so I give it a SetPing method that takes one address and one ping. It grows both arrays together, which makes a length mismatch impossible for anyone who uses only this route. If the address is already there, it overwrites the ping instead of appending a second entry, because a repeated measurement of the same server is an update and not another server.

Too slow and not measured are different cases, and I treat them differently. A ping above the maximum is still a true statement that the server is very slow, so it is stored as 65535. A negative ping says nothing useful, so SetPing returns false and leaves the list alone. An address above 48 bits is refused in the same way, since cutting it down would name a different server, and so is a new address once the list holds 65535 entries.

I choose a boolean result over an exception because an unanswered ping is an ordinary event while measuring, not a programming error. The caller can ignore it and go on to the next server, or look at it if it cares. The price is that a bad address is also reported quietly, so the method's comment has to spell out every reason for a refusal.

Replacing the two arrays with one list of entry objects would be tidier in isolation, but pingAddr and pingMs are public and existing senders and receivers may well use them. Keeping them as the storage means directly assigned arrays are packed exactly as before. The old length requirement still holds for those, and I say so beside the packing loop instead of silently repairing them, because guessing a missing ping would put invented data on the wire.

For reading, two questions seem worth answering in the message: what the ping to a given server is, and which server has the lowest. TryGetPing answers the first and returns false for an unknown address, which matters because 0 is also a legal ping and cannot serve as a marker. TryGetBestPing answers the second, returns false for an empty or null list, and keeps the earlier entry on a tie so that the result is predictable.

The limits used by SetPing must agree with the widths used for packing and unpacking. I therefore name the three widths once and derive the maxima from them, and both directions use those names. The values remain 16, 48 and 16, so an empty list is still a single 16-bit zero and two entries still cost 144 bits. These constants sit on C2L rather than inside ToBattle, because the shared packing code works from the public fields of a message, and I do not want to depend on how it treats constants found there.

With the new route, calling SetPing with 11 and 40, then 12 and 25, then 11 and 30 leaves pingAddr as 11, 12 and pingMs as 30, 25. TryGetPing for 11 gives 30, and TryGetBestPing gives address 12 with 25. A further call with 13 and 70000 adds a third entry holding 65535, while a call with 14 and -1 returns false and the list stays at three entries.

The starting state needs care. A fresh message has null arrays, and a message read from the wire with a zero count has two empty ones. SetPing takes the count as 0 in both cases, and Array.Resize accepts a null array, so no separate allocation is needed. If someone has assigned a pingMs longer than pingAddr, which is allowed today, the first appended entry brings both to the same length and the surplus pings are dropped. Overwriting an existing address writes into the array that was assigned, so a sender that shares one array between messages would see the change in both.

Resizing by one entry copies the arrays on every new address, and finding an address is a linear scan. For a list of game servers that is probably a handful of entries, and I prefer it to a spare-capacity scheme: the packing loop takes its count from pingAddr.Length, so unused slots would be sent as real entries. The code also stays with plain syntax and the System namespace, so it asks nothing new of either end.

Tests should pin down a round trip of entries recorded one by one, the overwrite of a repeated address, the cap at 65535 and the refusal of -1 and of an address one above the 48-bit maximum. They should also cover both lookups on null and empty lists, and the tie rule. Most important is a comparison showing that a message filled through SetPing packs to the same bytes as one whose arrays are assigned directly with the same values, since that is what protects peers that know nothing of these methods.

@@ -2,6 +2,7 @@
  * Defines the client-to-lobby messages. Each class reports its wire kind byte through Kind and
  * carries public fields for the shared Protocol.Utility packing code. Init builds the unpackers
  * array from these types, and ToBattle is the one message that writes part of its data itself.
+ * ToBattle also has methods to fill and search that part, its list of server pings.
  */
 using System;
 
@@ -57,6 +58,21 @@
             Merge
         }
 
+        /// <summary>
+        /// Widths in bits of the ping list in ToBattle. They are part of the wire format, so both
+        /// ends must agree on them.
+        /// </summary>
+        public const int PingCountBits = 16;
+        public const int PingAddrBits = 48;
+        public const int PingMsBits = 16;
+
+        /// <summary>
+        /// The largest entry count, address and ping value that fit the widths above.
+        /// </summary>
+        public const int MaxPingCount = (1 << PingCountBits) - 1;
+        public const ulong MaxPingAddr = (1UL << PingAddrBits) - 1;
+        public const Int32 MaxPingMs = (1 << PingMsBits) - 1;
+
         public enum AuthorizationType
 		{
 			Internal,
@@ -208,7 +224,9 @@
             public ulong matchId;
             /// <summary>
             /// These arrays are not packed as ordinary fields; PackAdditionalData writes them
-            /// together as one counted list.
+            /// together as one counted list. Entries with the same index belong to the same server;
+            /// SetPing keeps the two arrays in step, while code that assigns them directly has to
+            /// do so itself.
             /// </summary>
             [DontPack] public ulong[] pingAddr;
             [DontPack] public Int32[] pingMs;
@@ -219,17 +237,18 @@
                 // empty arrays, not as null.
                 if (pingAddr == null)
                 {
-                    packer.PackUInt32(0, 16);
+                    packer.PackUInt32(0, PingCountBits);
                     return;
                 }
                 // After a 16-bit count, each entry takes 48 bits of address and 16 bits of ping,
                 // so two entries cost 16 + 2 × 64 = 144 bits. The count, addresses and ping values
-                // must fit those widths, and pingMs must be at least as long as pingAddr.
-                packer.PackUInt32((uint)pingAddr.Length, 16);
+                // must fit those widths, and pingMs must be at least as long as pingAddr. Entries
+                // made by SetPing always do; directly assigned arrays are written unchecked.
+                packer.PackUInt32((uint)pingAddr.Length, PingCountBits);
                 for (var i = 0; i < pingAddr.Length; ++i)
                 {
-                    packer.PackUInt64(pingAddr[i], 48);
-                    packer.PackUInt32((uint)pingMs[i], 16);
+                    packer.PackUInt64(pingAddr[i], PingAddrBits);
+                    packer.PackUInt32((uint)pingMs[i], PingMsBits);
                 }
             }
 
@@ -237,14 +256,104 @@
             {
                 // Reads in the same order and widths that PackAdditionalData writes, and always
                 // allocates both arrays.
-                var size = (Int32)packer.UnpackUInt32(16);
+                var size = (Int32)packer.UnpackUInt32(PingCountBits);
                 pingAddr = new UInt64[size];
                 pingMs = new Int32[size];
                 for (var i = 0; i < size; ++i)
                 {
-                    pingAddr[i] = packer.UnpackUInt64(48);
-                    pingMs[i] = (Int32)packer.UnpackUInt32(16);
-                }
+                    pingAddr[i] = packer.UnpackUInt64(PingAddrBits);
+                    pingMs[i] = (Int32)packer.UnpackUInt32(PingMsBits);
+                }
+            }
+
+            /// <summary>
+            /// Records the ping measured for a server address, replacing the value if the address
+            /// is already in the list. A ping above MaxPingMs is stored as MaxPingMs. Returns false
+            /// and leaves the list as it is when the ping is negative, the address is above
+            /// MaxPingAddr, or a new address comes when the list already has MaxPingCount entries.
+            /// </summary>
+            public bool SetPing(ulong addr, Int32 ms)
+            {
+                if (ms < 0 || addr > MaxPingAddr)
+                {
+                    return false;
+                }
+                if (ms > MaxPingMs)
+                {
+                    ms = MaxPingMs;
+                }
+
+                var index = FindPing(addr);
+                if (index >= 0)
+                {
+                    pingMs[index] = ms;
+                    return true;
+                }
+
+                var count = pingAddr == null ? 0 : pingAddr.Length;
+                if (count >= MaxPingCount)
+                {
+                    return false;
+                }
+                // The packed count is the array length, so the arrays never hold spare slots.
+                Array.Resize(ref pingAddr, count + 1);
+                Array.Resize(ref pingMs, count + 1);
+                pingAddr[count] = addr;
+                pingMs[count] = ms;
+                return true;
+            }
+
+            /// <summary>
+            /// Looks up the ping recorded for a server address. Returns false, with ms set to 0,
+            /// when the address is not in the list.
+            /// </summary>
+            public bool TryGetPing(ulong addr, out Int32 ms)
+            {
+                var index = FindPing(addr);
+                ms = index < 0 ? 0 : pingMs[index];
+                return index >= 0;
+            }
+
+            /// <summary>
+            /// Finds the server with the lowest ping; the earlier entry wins a tie. Returns false,
+            /// with addr and ms set to 0, when there are no entries.
+            /// </summary>
+            public bool TryGetBestPing(out ulong addr, out Int32 ms)
+            {
+                addr = 0;
+                ms = 0;
+                if (pingAddr == null || pingAddr.Length == 0)
+                {
+                    return false;
+                }
+                var best = 0;
+                for (var i = 1; i < pingAddr.Length; ++i)
+                {
+                    if (pingMs[i] < pingMs[best])
+                    {
+                        best = i;
+                    }
+                }
+                addr = pingAddr[best];
+                ms = pingMs[best];
+                return true;
+            }
+
+            // Index of the first entry with this address, or -1 when there is none.
+            private int FindPing(ulong addr)
+            {
+                if (pingAddr == null)
+                {
+                    return -1;
+                }
+                for (var i = 0; i < pingAddr.Length; ++i)
+                {
+                    if (pingAddr[i] == addr)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
             }
         }
 
